The application design reader always splits setting-group parameters into exactly six groups named "Setting Group 1" to "Setting Group 6". Devices that offer a different number of setting groups, or that label them differently, cannot be described correctly: they either get phantom groups with parameters that do not exist on the device, or lose real ones. Callers should be able to tell the reader how many setting groups to create and what to call them. Today's behaviour, six groups named "Setting Group n", should remain the default so existing users see no difference.

Today a parameter whose Values element has dataCategory "settingGroup" never lands in its function's parameter group directly. ParseParameter calls AssertSettingGroupsExist and then AddToEachSettingGroup. The first of these either finds exactly six sub-groups and returns, throws InvalidOperationException if the group holds some other non-zero number, or creates six sub-groups named "Setting Group " plus the one-based index. AddToEachSettingGroup then puts one copy of the parameter into each sub-group. Both the six and the "Setting Group" text are literals inside AssertSettingGroupsExist, so the reader has one fixed layout.

The problem is that this layout belongs to one device family, not to the file format. The capability file says a parameter is per setting group, but it does not say how many setting groups exist. Any device with four, eight, or just two setting groups gets a description that does not match the device. The copied parameters' Code values ("P1_SG_1" and so on) and Identifiers (guid followed by " - Setting Group n") are what later configuration data is matched against, so a wrong count means settings that refer to groups that do not exist, or real groups that have no parameters.

I want the count and the name prefix to become options on the serializer, with defaults equal to today's literals. I am putting them on the concrete class as public properties, SettingGroupCount and SettingGroupNamePrefix, with public constants DefaultSettingGroupCount (6) and DefaultSettingGroupNamePrefix ("Setting Group") so callers can reset them or refer to the defaults. I am not touching the ICapabilitySerializer interface. Other serializers export under the same MEF contract, and adding members there would force every implementation to carry options that only mean something here. A caller that wants a different layout casts the imported instance, or builds an ApplicationDesignSerializer directly, and sets the properties before calling DeSerialize.

The code suggests another option: read the count from the XML itself, for example by counting something under the IED. Nothing in the parsing shows such an element or attribute. The only signal is the dataCategory value on each Values element, and inventing a new attribute would change the stored format that existing capability files rest on. A caller-side setting leaves every existing file valid and keeps the format untouched.

I am also not making the count a DeSerialize parameter. DeSerialize's signature is part of the interface, and the class already keeps per-call state in properties. The namespace properties work that way too, so properties fit how the class is built. The difference is that these two are caller-owned inputs and public, while the namespaces stay private and are overwritten on every call.

Validation sits in the setters so a bad value fails where it is set, not halfway through a parse. A count below one makes no sense. With zero, AssertSettingGroupsExist would see zero sub-groups, match the expected count, and return. AddToEachSettingGroup would then loop over nothing, and the parameter would silently vanish from the description, because ParseParameter returns without adding it to the group. So SettingGroupCount throws ArgumentOutOfRangeException for values below 1. For the prefix, null would build names like " 1" through string concatenation. That is almost certainly a caller mistake, so the setter throws ArgumentNullException. I leave other strings alone: an odd prefix is the caller's choice, and the name only feeds the sub-group's Name, the copy's FullName and its Identifier. Neither exception carries a custom message. That matches the existing null checks at the top of DeSerialize, which pass only the parameter name, and it means I need no new resource entry.

Inside AssertSettingGroupsExist I read SettingGroupCount once into a local, expectedCount, and use it for both the "already there" comparison and the creation loop. This keeps the two uses consistent within one call even if another thread sets the property concurrently. The instance is not thread-safe in general, since the namespace properties already make concurrent DeSerialize calls unsafe, so I don't go further than that. The existing rule stays: a group with a non-zero number of sub-groups that differs from the expected count throws InvalidOperationException with the same resource message. Sub-groups in a Function group are only ever created by this method, so in practice that rule only fires if the count changes between two settingGroup parameters of the same function during one parse.

AddToEachSettingGroup needs no logic change. It already numbers copies by position in SubGroupings and takes the group name from the sub-group itself, so it follows whatever AssertSettingGroupsExist created. With a custom prefix, the FullName and Identifier follow the prefix, but the Code suffix stays "_SG_" plus the number. I keep that deliberately: the code is a machine key, not a label, and there is no reason for it to change with the display text. Its doc comment uses the default names in its example, so I add a sentence making clear that the example uses the defaults.

The comments need attention. The file's header comment says nothing about setting groups, but a reader of the class should learn there that this expansion exists and is configurable, so I add a short sentence there. The doc comment on AssertSettingGroupsExist promises exactly six groups named "Setting Group 1" to "Setting Group 6", which becomes false once the count is configurable, so I rewrite it in terms of the two properties and keep the defaults as the example. The inline comment in ParseParameter says only per-setting-group copies are stored. That stays true, and I extend it to say how many copies.

Here is an example with the defaults. In a function group "Prot", a parameter with guid "g1", caption text "Pickup" and code "P1" gives six copies today and after the change: codes "P1_SG_1" through "P1_SG_6", FullNames from "Prot - Setting Group 1 - Pickup" to "Prot - Setting Group 6 - Pickup", and Identifiers such as "g1 - Setting Group 2". Nothing a current caller sees changes, because the defaults reproduce the literals exactly.

Now set SettingGroupCount to 4 and SettingGroupNamePrefix to "Bank". The same parameter gives four sub-groups named "Bank 1" through "Bank 4". The copies get codes "P1_SG_1" through "P1_SG_4", FullNames like "Prot - Bank 3 - Pickup", and Identifiers like "g1 - Bank 3". A second settingGroup parameter in the same function finds four sub-groups and reuses them. Setting SettingGroupCount to 0 throws ArgumentOutOfRangeException right away, and the current value 6 stays in place.

Tests should cover several points. The default property values equal the constants, and a default deserialization still yields six "Setting Group n" sub-groups. A count of, say, 3 yields exactly three sub-groups, and each settingGroup parameter appears three times with codes ending "_SG_1" to "_SG_3". A custom prefix shows up in the sub-group Name, the copy's FullName and its Identifier, but not in its Code. Two settingGroup parameters in one function share the same sub-groups rather than doubling them. The setters reject 0, negative counts and a null prefix, and leave the previous values untouched when they do.

@@ -5,6 +5,8 @@
  * chosen IED's Function objects into parameter groups and the tACT Private element's FB elements
  * into function block descriptions. The private helpers read those namespace properties, so they
  * depend on DeSerialize having set them first, and every call on one instance overwrites them.
+ * Parameters in the settingGroup data category are copied into SettingGroupCount sub-groups named
+ * with SettingGroupNamePrefix; unless configured otherwise these are six "Setting Group n" groups.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,60 @@
 		private XNamespace SCL { get; set; }
 		private XNamespace Tact {get;set;}
 
+		/// <summary>
+		/// Number of setting groups created when no other count is configured.
+		/// </summary>
+		public const int DefaultSettingGroupCount = 6;
+
+		/// <summary>
+		/// Setting group name prefix used when no other prefix is configured.
+		/// </summary>
+		public const string DefaultSettingGroupNamePrefix = "Setting Group";
+
+		private int settingGroupCount = DefaultSettingGroupCount;
+		private string settingGroupNamePrefix = DefaultSettingGroupNamePrefix;
+
+		/// <summary>
+		/// Number of setting groups that each settingGroup parameter is copied into. Must be at
+		/// least one; defaults to DefaultSettingGroupCount. Set it before calling DeSerialize.
+		/// </summary>
+		public int SettingGroupCount
+		{
+			get
+			{
+				return settingGroupCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				settingGroupCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Text placed before the one-based number, separated by a space, in each setting group
+		/// name. Must not be null; defaults to DefaultSettingGroupNamePrefix. Set it before calling
+		/// DeSerialize.
+		/// </summary>
+		public string SettingGroupNamePrefix
+		{
+			get
+			{
+				return settingGroupNamePrefix;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				settingGroupNamePrefix = value;
+			}
+		}
+
 		public ILogger Logger { get; set; }
 
 		public IStreamFormat SupportedStreamFormat
@@ -331,7 +387,7 @@
 											 };
 
 			// A settingGroup parameter is never added to the group itself; only per-setting-group
-			// copies are stored.
+			// copies are stored, one in each of the SettingGroupCount setting groups.
 			if (valuesElement.Attribute("dataCategory").Value == "settingGroup")
 			{
 				AssertSettingGroupsExist(parameterGroup);
@@ -447,13 +503,17 @@
 		}
 
 		/// <summary>
-		/// The first settingGroup parameter in a group creates the six sub-groups "Setting Group 1"
-		/// to "Setting Group 6", and later ones find six and reuse them. A group holding any other
-		/// non-zero number of sub-groups throws InvalidOperationException.
+		/// The first settingGroup parameter in a group creates SettingGroupCount sub-groups, each
+		/// named SettingGroupNamePrefix followed by a space and its one-based number ("Setting
+		/// Group 1" to "Setting Group 6" with the defaults), and later ones find that many and
+		/// reuse them. A group holding any other non-zero number of sub-groups throws
+		/// InvalidOperationException.
 		/// </summary>
 		private void AssertSettingGroupsExist(ParameterGroup parameterGroup)
 		{
-			if (parameterGroup.SubGroupings.Count() == 6)
+			int expectedCount = SettingGroupCount;
+
+			if (parameterGroup.SubGroupings.Count() == expectedCount)
 			{
 				return;
 			}
@@ -463,16 +523,18 @@
 				throw new InvalidOperationException(Resources.exception_incorrectSettingGroupCount);
 			}
 
-			for (int i = 0; i < 6; i++)
-			{
-				parameterGroup.AddSubGroup(new ParameterGroup("Setting Group " + (i + 1)));
+			for (int i = 0; i < expectedCount; i++)
+			{
+				parameterGroup.AddSubGroup(new ParameterGroup(SettingGroupNamePrefix + " " + (i + 1)));
 			}
 		}
 
 		/// <summary>
 		/// Copies are numbered in SubGroupings order. For group "Prot", parameter "Pickup" with
 		/// code "P1", the second copy gets FullName "Prot - Setting Group 2 - Pickup", Code
-		/// "P1_SG_2" and the guid followed by " - Setting Group 2" as its Identifier.
+		/// "P1_SG_2" and the guid followed by " - Setting Group 2" as its Identifier, using the
+		/// default setting group names. The Code suffix is always "_SG_" and the number, whatever
+		/// SettingGroupNamePrefix is.
 		/// </summary>
 		private void AddToEachSettingGroup(ParameterDescription parameter, ParameterGroup parameterGroup)
 		{
